Every banner, interstitial and rewarded-video request the ad manager sends is a bare request, with nothing that can be set on it. During development this means the game asks for live ads on the team's own phones and on the simulator, and there is no way to pass targeting keywords either. We want the manager to carry a small set of request options, set once on the component like the ad unit ids: devices that should get test ads, whether the simulator counts as one, and keywords. These options should apply to all three ad kinds alike. Leaving them unset must keep today's behaviour.

Right now `AdmobManager` builds its request inline in three places. `RequestBanner` calls `banner.LoadAd (new AdRequest.Builder ().Build ())`, `RequestInterstitial` does the same on the fresh `InterstitialAd`, and `RequestRewardBasedVideo` passes `new AdRequest.Builder ().Build ()` to `RewardBasedVideoAd.Instance.LoadAd`. In each case the builder is thrown away without a single call on it, so the request carries no test device and no keyword. The component is configured through public fields, the three ad unit ids, which a scene or a test sets right after `AddComponent`. There is no matching place to say "this device is a test device".

This matters for the file's main job. The `AdRequest.Builder` in the ads library this file already uses has `AddTestDevice` and `AddKeyword`, and it defines `AdRequest.TestDeviceSimulator` for the simulator. All of these are unreachable because the builder never leaves those three one-liners. Someone who wants test ads today has to fork the manager or edit the three calls by hand, and it is easy to miss one of them. The rewarded video one looks different from the other two.

I will add public fields next to the ad unit ids, because that is how this component is already configured. Callers in the program set `bannerAdUnitId` and the others the same way. The fields are `testDeviceIds` (a string array), `testOnSimulator` (a bool) and `keywords` (a string array). Each gets a short doc comment that says it applies to every request. Then I add one private `BuildRequest()` that creates the builder, applies the options, and returns `builder.Build ()`. The three inline constructions call it instead. That keeps the three ad kinds from drifting apart again. It is also why I prefer it to threading the options through as parameters on `RequestBanner` or `RequestInterstitial`. That would change signatures that other scripts call with `(AdPosition.Top, null)` and with no arguments, and the rewarded video request would still need its own copy.

I place the helper right after `RequestRewardBasedVideo`, inside the class, so it sits next to the last of its callers. It loops over the arrays with `foreach` and skips entries where `string.IsNullOrEmpty` holds. A field that Unity serializes from the inspector often ends up as an array with a blank slot, and passing a blank id to `AddTestDevice` would at best do nothing and at worst confuse the native side. Both arrays may also be null, which is what they are when the component is added from code with `AddComponent<AdmobManager> ()` and never assigned. So each loop is guarded by a null check. `testOnSimulator` simply adds `AdRequest.TestDeviceSimulator` when true.

The defaults keep today's behaviour. On a freshly added component the arrays are null and the bool is false, so `BuildRequest()` calls nothing on the builder and returns exactly what `new AdRequest.Builder ().Build ()` returned before. For example, with `testDeviceIds` left null and `keywords` null, a banner request for `AdPosition.Top` is the same bare request as now. With `testDeviceIds = { "device-a", "" }`, `testOnSimulator = true` and `keywords = { "puzzle" }`, the request today would still be bare. Under the new code it carries two test devices, "device-a" and the simulator, plus the keyword "puzzle". The empty entry is dropped.

Nothing else in the class needs to change. The event wiring in `Awake` and in `RequestInterstitial`, the `SendMessage` names, and the `IsLoaded` checks in the show methods stay as they are. The options are read each time a request is built, not cached in `Awake`. So a test can change them between requests the same way it already swaps `interstitialAdUnitId` on `AdmobManager.Instance`, and the next request picks up the new values.

One edge worth noting: the options are shared, so there is no way to mark a device as a test device for banners only. I think that is right. Test devices are a property of the device, not of the ad format. Keywords could arguably differ per format, but nothing in the current callers asks for that, and the shared field keeps the option surface small.

A test should pin down two things. With no options set, all three request paths still send a request, and the existing interstitial and rewarded tests keep passing unchanged. With options set, including null arrays and arrays containing empty strings, requesting a banner, an interstitial and a rewarded video does not throw. If the test harness can inspect the built request, it should also check that the blank entries are skipped and that the simulator id appears only when `testOnSimulator` is true.

@@ -13,6 +13,20 @@
 		public string bannerAdUnitId;
 		public string interstitialAdUnitId;
 		public string rewardedVideoAdUnitId;
+
+		/// <summary>
+		/// Device ids that get test ads instead of live ones; every banner, interstitial and
+		/// rewarded-video request carries them. Empty entries are ignored.
+		/// </summary>
+		public string[] testDeviceIds;
+		/// <summary>
+		/// When set, the simulator is also treated as a test device on every request.
+		/// </summary>
+		public bool testOnSimulator;
+		/// <summary>
+		/// Targeting keywords sent with every ad request. Empty entries are ignored.
+		/// </summary>
+		public string[] keywords;
 
 		private InterstitialAd interstitial;
 
@@ -34,7 +48,7 @@
 		/// </summary>
 		public BannerView RequestBanner(AdPosition position, AdSize size) {
 			BannerView banner = new BannerView (bannerAdUnitId, size ?? AdSize.Banner, position);
-			banner.LoadAd (new AdRequest.Builder ().Build ());
+			banner.LoadAd (BuildRequest ());
 			return banner;
 		}
 
@@ -45,7 +59,7 @@
 			interstitial.OnAdOpening += (sender, args) => SendMessage ("OnInterstitialOpened");
 			interstitial.OnAdClosed += (sender, args) => SendMessage ("OnInterstitialClosed");
 			interstitial.OnAdLeavingApplication += (sender, args) => SendMessage ("OnInterstitialLeavingApp");
-			interstitial.LoadAd (new AdRequest.Builder ().Build ());
+			interstitial.LoadAd (BuildRequest ());
 		}
 
 		/// <summary>
@@ -58,7 +72,32 @@
 		}
 
 		public void RequestRewardBasedVideo() {
-			RewardBasedVideoAd.Instance.LoadAd (new AdRequest.Builder ().Build (), rewardedVideoAdUnitId);
+			RewardBasedVideoAd.Instance.LoadAd (BuildRequest (), rewardedVideoAdUnitId);
+		}
+
+		/// <summary>
+		/// Builds the request shared by all ad kinds, adding the configured test devices and keywords.
+		/// </summary>
+		private AdRequest BuildRequest() {
+			AdRequest.Builder builder = new AdRequest.Builder ();
+			if (testOnSimulator) {
+				builder.AddTestDevice (AdRequest.TestDeviceSimulator);
+			}
+			if (testDeviceIds != null) {
+				foreach (string deviceId in testDeviceIds) {
+					if (!string.IsNullOrEmpty (deviceId)) {
+						builder.AddTestDevice (deviceId);
+					}
+				}
+			}
+			if (keywords != null) {
+				foreach (string keyword in keywords) {
+					if (!string.IsNullOrEmpty (keyword)) {
+						builder.AddKeyword (keyword);
+					}
+				}
+			}
+			return builder.Build ();
 		}
 
 		public void ShowRewardedVideo() {
